The desert scorpion hunts any living combatant anywhere on the map. Every frame it locks onto the nearest one, however far away, so it crosses the whole level to reach players and never stays near its lair. It should only react to combatants that come reasonably close. With nobody near, it should walk back to where it spawned. Map setup should still be able to restore the old unlimited pursuit.

Today `Update` starts its search with `nearest=float.MaxValue`. It takes the closest active, living, teamed combatant from `FindObjectsByType<AWCombatant>()` with no distance limit. On a desert map with any live combatant, the scorpion therefore always has a target. For example, with one ant 60 units away, `nearest` becomes 60 and the scorpion walks at `speed` 5.5 toward it, which takes more than ten seconds. It never returns to `spawnPosition` until it dies and `Respawn` moves it back. It behaves like a roaming hunter rather than a neutral guardian of its spot.

I want a public `aggroRange` field next to the other tunables, defaulting to 24. The search then starts with `nearest` set to that range instead of `float.MaxValue`, so only strictly closer combatants can win. A range of zero or less falls back to `float.MaxValue`, which keeps the old behaviour available to whoever configures the scorpion. With that, the 60-unit ant gives no target, while an ant 10 units away is chased and attacked exactly as before. I measure the range from the scorpion rather than from its spawn point. Once a chase starts, the scorpion keeps after a target that stays within reach, and it gives up when the target gets at least the range away from it. A spawn-centred leash would make it drop a target it is already biting, which feels wrong for melee.

When there is no target, the scorpion should head home instead of freezing. The walking code is currently written inline in the chase branch: it updates gravity in `vertical` and calls `controller.Move`. I factor that into a small `Walk` helper taking a flat direction, so chasing and returning share the same gravity handling. The existing comment about gravity updating only while walking stays true, because returning home is also walking. A `ReturnHome` helper flattens the offset to `spawnPosition`. It stops once within 0.5 units (squared 0.25) so the scorpion does not jitter on the spot, and it slerps the rotation at the same rate 4 before walking. That guard also keeps `Quaternion.LookRotation` away from a zero vector.

A few edge cases need care. A dead scorpion still returns early, and its controller is disabled, so neither helper runs. After `Respawn` it already stands at `spawnPosition`, so `ReturnHome` does nothing until something comes within range. The attack timers and the 2.7-unit attack distance are untouched. Comments that no longer hold need updating: the class summary, the `Update` summary, and the remark that the scorpion stands still when nothing is eligible.

A test should place a combatant 30 units from the scorpion and check that it does not move toward it. It should then move the combatant to 20 units and check that the scorpion closes in and attacks. Setting `aggroRange` to 0 should restore pursuit at 30 units. Finally, displacing the scorpion from its spawn with no combatant near should show it walking back and stopping within half a unit.

@@ -285,7 +285,7 @@
     }
 }
 
-/// <summary>A neutral scorpion that chases and attacks the nearest combatant of any team and respawns after death.</summary>
+/// <summary>A neutral scorpion that chases and attacks the nearest combatant of any team within its range, walks home otherwise and respawns after death.</summary>
 [RequireComponent(typeof(CharacterController))]
 public sealed class AWScorpion : MonoBehaviour
 {
@@ -294,40 +294,54 @@
     /// </summary>
     public float health=1440f, speed=5.5f, attackDamage=40f, stingDamage=80f;
     /// <summary>
+    /// Only combatants closer than this to the scorpion are hunted; zero or less hunts at any
+    /// distance.
+    /// </summary>
+    public float aggroRange=24f;
+    /// <summary>
     /// vertical carries falling speed between frames, since CharacterController.Move applies no
     /// gravity itself.
     /// </summary>
     private CharacterController controller; private float nextClaw, nextSting, vertical; private Vector3 spawnPosition;
     private void Awake() { controller=GetComponent<CharacterController>(); spawnPosition=transform.position; }
-    /// <summary>
-    /// Each frame targets the nearest active, living combatant that has a team, turns toward it on
-    /// the ground plane and walks until within 2.7 units, then attacks.
+    private void Walk(Vector3 flatDirection)
+    {
+        // Gravity builds only while airborne and resets once grounded, and is updated only
+        // while walking.
+        vertical=controller.isGrounded?0f:vertical+Physics.gravity.y*Time.deltaTime;
+        controller.Move((flatDirection.normalized*speed+Vector3.up*vertical)*Time.deltaTime);
+    }
+    private void ReturnHome()
+    {
+        Vector3 toHome=spawnPosition-transform.position; toHome.y=0f;
+        // Stops within 0.5 units of the spawn point so it does not jitter around it.
+        if (toHome.sqrMagnitude<0.25f) return;
+        transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(toHome),4f*Time.deltaTime);
+        Walk(toHome);
+    }
+    /// <summary>
+    /// Each frame targets the nearest active, living combatant that has a team and is closer than
+    /// aggroRange, turns toward it on the ground plane and walks until within 2.7 units, then
+    /// attacks; without such a target it walks back to its spawn point.
     /// </summary>
     private void Update()
     {
         if (health<=0f) return;
-        AWCombatant target=null; float nearest=float.MaxValue;
-        // Scans every combatant in the scene each frame; with none eligible the scorpion stands
-        // still.
+        AWCombatant target=null; float nearest=aggroRange>0f?aggroRange:float.MaxValue;
+        // Scans every combatant in the scene each frame; with none eligible in range the scorpion
+        // returns home.
         foreach (AWCombatant combatant in FindObjectsByType<AWCombatant>())
         {
             if (!combatant||!combatant.isActiveAndEnabled||!combatant.IsAlive||!combatant.Team) continue;
             float distance=Vector3.Distance(transform.position,combatant.transform.position);
             if (distance<nearest) { nearest=distance; target=combatant; }
         }
-        if (!target) return;
+        if (!target) { ReturnHome(); return; }
         Vector3 toTarget=target.transform.position-transform.position; toTarget.y=0f;
         // Slerping at rate 4 per second makes it lag a circling target; the guard skips a zero
         // direction when the target is straight above or below.
         if (toTarget.sqrMagnitude>0.01f) transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(toTarget),4f*Time.deltaTime);
-        if (nearest>2.7f)
-        {
-            // Gravity builds only while airborne and resets once grounded, and is updated only
-            // while walking.
-            vertical=controller.isGrounded?0f:vertical+Physics.gravity.y*Time.deltaTime;
-            controller.Move((toTarget.normalized*speed+Vector3.up*vertical)*Time.deltaTime);
-            return;
-        }
+        if (nearest>2.7f) { Walk(toTarget); return; }
         // Claw and sting run on separate 1.2 s and 5 s timers, so arriving with both elapsed lands
         // 120 damage in one frame; team 0 and no attacker are passed.
         if (Time.time>=nextClaw) { target.TakeDamage(attackDamage,0,null); nextClaw=Time.time+1.2f; }
